The forum view loses track of its own subscriptions. A forum is only remembered once it has sent an update, so rebinding before that first update leaves the old forum subscribed, and its threads later show up in the new list. Updates that are already queued for a forum that has just been unbound also still land in the list. On top of that, a forum cannot be taken out of a combined view again. The view should know exactly which forums it follows, ignore updates from forums it has dropped, and let callers remove one forum and its threads while the others stay.

Today the view keeps a `_currentForums` list of `BusinessObjects.Forum` objects. Its own comment says what goes into it: a forum is added only when it sends an update, never when updates are enabled. `BindThreads` enables updates by name through `Gateway.ForumEnableUpdates`. A later rebind disables updates by walking `_currentForums` and calling `Gateway.ForumDisableUpdates(f.ShortName)`. `ForumUpdates` is the place that fills the list, through `_currentForums.AddUnique(e.Forum)`, before it inserts the forum's threads into `Threads`.

That asymmetry is the core of the problem. Suppose I call `BindThreads("a", false)` and then `BindThreads("b", true)` before "a" has answered. `_currentForums` is still empty at the rebind, so nothing is disabled. "a" stays subscribed, and its first update adds its threads, and its popups, to a view that now claims to show only "b". The same happens with the sequence overload whenever a rebind comes before every forum has reported.

A second gap sits in `ForumUpdates`. When the gateway calls from another thread, the handler is re-run through `Dispatcher.Invoke`. An update that was already on its way when the forum got disabled is still processed. Nothing in the handler asks whether the forum is still wanted. It simply re-adds the forum to `_currentForums` and inserts its threads. So even a correct disable can be undone by one late update.

The third gap is a missing feature. `BindThreads(name, false)` lets a caller build a combined view one forum at a time. The only way back out is a full rebind, which clears every thread and every subscription. There is no way to drop a single forum. The view also has no idea which thread came from which forum, so it could not remove one forum's threads even if it tried.

I want one record that answers all three needs. I will replace `_currentForums` with a dictionary keyed by the forum name handed to the gateway. Each entry holds the list of threads that forum has inserted so far. An entry is created when updates are enabled, not when the first update arrives. A rebind then disables every forum it enabled, whether or not that forum has spoken yet.

The key is the name passed to `ForumEnableUpdates`, and updates are matched by `e.Forum.ShortName`. The existing code already disables by `ShortName` after enabling by `forumName`, so the gateway probably uses the two as the same identifier. I rely on that. It still has to be confirmed in the gateway, because if the two ever differed, every update would now be dropped as unknown.

I considered keeping the list of `Forum` objects and adding a separate set of enabled names next to it. That would fix the rebind leak, but it leaves two structures that must agree. It also still gives no link from a forum to its threads. I also considered giving up on per-forum bookkeeping and filtering `Threads` by some forum property of `Thread`. This file never reads such a property, so I would be guessing at the model. The dictionary keeps everything inside the view and uses only what the update already carries.

With that record in place, both `BindThreads` overloads share two small private helpers. One disables every recorded forum, clears the record and clears `Threads`. It takes a copy of the keys with `ToList()`, so that disabling cannot disturb the loop. The other enables a single forum. The public behaviour of the overloads stays as the lines show: `clear` true, or the sequence overload, empties the list first, and `clear` false keeps the shown threads. The one intended difference is that a name which is already bound is not enabled a second time. Before, `BindThreads("a", false)` twice subscribed `ForumUpdates` twice, and every update of "a" would then probably have been inserted twice. The same applies to a sequence that names a forum twice. I update the doc comments to say this.

The new public method is `UnbindThreads(string forumName)`. It looks the forum up and returns false when the name is null or not bound, so a caller can tell a no-op from a real removal. Otherwise it disables updates for that name, drops the entry and removes each recorded thread from `Threads`. Threads from other forums, and the current template and selection handling, are untouched. `ObservableCollection.Remove` raises the usual change notifications, so the list view updates the same way it does for `Clear`.

In `ForumUpdates` the dispatcher branch now starts by looking up `e.Forum.ShortName`. If the forum is not in the record, the handler returns before touching `Threads` or showing popups. That closes the late-update hole. If the forum is known, its threads are appended to that forum's list and then inserted in order exactly as before, newest first by `LastUpdate`. The popup loop is unchanged. The off-thread branch still re-invokes on the dispatcher, so the lookup always runs on the UI thread, which is also the only thread that changes the dictionary in practice.

To show the difference concretely, take forums "a" and "b". Today, after `BindThreads("a", false)` and an immediate `BindThreads("b", true)`, an update of "a" carrying two threads adds both threads to `Threads` and shows up to two popups. With the new lines, the rebind has already disabled "a" and removed its entry, so that update, if it still arrives, is ignored and `Threads` holds only what "b" sends. As a second example, after `BindThreads("a", false)` and `BindThreads("b", false)`, each forum sends three threads and `Threads` holds six. Then `UnbindThreads("a")` returns true and leaves the three threads of "b". A second `UnbindThreads("a")` returns false and changes nothing.

There are some edge cases. A null name can no longer be passed to `BindThreads`, because the dictionary rejects null keys with an `ArgumentNullException`. Before, null went straight to the gateway, and a null forum name has no sensible meaning there, so I accept that. The thread lists grow with every update of a forum for as long as it stays bound, which matches how `Threads` itself grows today. Removal relies on `Remove`, which probably compares `Thread` by reference. The recorded instances are exactly the ones that were inserted, so this is reliable.

Callers elsewhere only attach to `ThreadSelected` and toggle `Detail`. Neither is affected. The `AddUnique` call goes away with the list it served, and `System.Linq` is already imported for `ToList`.

A test should pin down several things. A rebind before any update disables the previously enabled forum. An update for a forum that is no longer bound leaves `Threads` empty and raises no popup. Binding the same forum twice enables it once. `UnbindThreads` removes exactly that forum's threads and returns false for unknown or null names. The newest-first order of the remaining threads should be unchanged.

@@ -54,40 +54,65 @@
         }
 
         /// <summary>
-        /// Forums are added only when they send an update, never when updates are enabled. A rebind
-        /// disables updates by the ShortName of these forums.
+        /// Every forum whose updates are enabled, keyed by the name given to the gateway, with the
+        /// threads that forum has put into the list so far. A forum is recorded as soon as its
+        /// updates are enabled, so a rebind disables it even if it never sent an update. Updates
+        /// are matched by the forum's ShortName.
         /// </summary>
-        private List<BusinessObjects.Forum> _currentForums = new List<BusinessObjects.Forum>();
+        private readonly Dictionary<string, List<Thread>> _currentForums = new Dictionary<string, List<Thread>>();
 
         /// <summary>
         /// With clear false, the forum is added beside the current ones and the shown threads stay.
+        /// Binding a forum that is already bound does not enable its updates a second time.
         /// </summary>
         public void BindThreads(string forumName, bool clear)
         {
             if (clear)
-            {
-                _currentForums.ForEach(f => Gateway.ForumDisableUpdates(f.ShortName));
-                _currentForums.Clear();
-                Threads.Clear();
-                
-            }
-            Gateway.ForumEnableUpdates(forumName, ForumUpdates);
+                UnbindAll();
+            EnableForum(forumName);
         }
 
         /// <summary>
         /// Replaces every current forum with the given ones; an empty sequence leaves the list
-        /// empty.
+        /// empty. A name that appears more than once is bound once.
         /// </summary>
         public void BindThreads(IEnumerable<string> forumNames)
         {
-            _currentForums.ForEach(f => Gateway.ForumDisableUpdates(f.ShortName));
+            UnbindAll();
+            foreach (var forumName in forumNames)
+                EnableForum(forumName);
+        }
+
+        /// <summary>
+        /// Stops updates for one forum and removes the threads it added; other forums and their
+        /// threads stay. Returns false, and changes nothing, when the forum is not bound.
+        /// </summary>
+        public bool UnbindThreads(string forumName)
+        {
+            List<Thread> forumThreads;
+            if (forumName == null || !_currentForums.TryGetValue(forumName, out forumThreads))
+                return false;
+            Gateway.ForumDisableUpdates(forumName);
+            _currentForums.Remove(forumName);
+            foreach (var thread in forumThreads)
+                Threads.Remove(thread);
+            return true;
+        }
+
+        private void UnbindAll()
+        {
+            foreach (var forumName in _currentForums.Keys.ToList())
+                Gateway.ForumDisableUpdates(forumName);
             _currentForums.Clear();
             Threads.Clear();
-            foreach (var forumName in forumNames)
-            {
-                Gateway.ForumEnableUpdates(forumName, ForumUpdates);
-                
-            }
+        }
+
+        private void EnableForum(string forumName)
+        {
+            if (_currentForums.ContainsKey(forumName))
+                return;
+            _currentForums.Add(forumName, new List<Thread>());
+            Gateway.ForumEnableUpdates(forumName, ForumUpdates);
         }
 
         /// <summary>
@@ -98,7 +123,12 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                _currentForums.AddUnique(e.Forum);
+                List<Thread> forumThreads;
+                // An update that was queued before its forum was unbound is dropped, so the list
+                // never shows threads of a forum the view no longer follows.
+                if (!_currentForums.TryGetValue(e.Forum.ShortName, out forumThreads))
+                    return;
+                forumThreads.AddRange(e.Forum.Threads);
                 // Threads are kept newest-first by LastUpdate.
                 Threads.InsertRangeInOrder(e.Forum.Threads, t => t.LastUpdate, (d1, d2) => -d1.CompareTo(d2));
                 var newThreads = e.Forum.Threads.OrderByDescending(t => t.LastUpdate).Where(t => t.Messages.Count > 0).ToList();
